Putting a placed item back into the inventory can make it disappear. The put-away path only knows two bars: item and room types go to the inventory bar and clothes to the clothes bar. Any other generalType, or none, is still unregistered from the room and destroyed without being added to any bar, so the item is gone for good. The mapping from type to bar, and which bar counts as shown, is also written out twice. An item with no bar should stay in the room, and the mapping should be decided in one place.

This component handles the three inventory hooks of a placed item. When an item is put away, itemInInv checks `GetComponent<itemInfo>().generalType`. For "item" or "room" it calls `inventoryBar.main.addMe` with an entry of id and itemName. For "clothes" it calls `clothesBar.main.addMe`. After that if/else-if, with no condition, it calls `houseSetUp.main.remItem("current", id, false)` and `Destroy(this.gameObject)`. The old comment in the header of the class describes the same thing: the entry goes back into a bar, the item is unregistered from the room and the object is destroyed.

The gap is the branch that does not exist. If generalType matches none of the three strings, no bar gets the entry, but the last two calls still run. The item loses its place in the room and its object, and nothing records where it went. Take an item whose generalType is something like "pet", or is empty or null because itemInfo was never given a type. Today it takes neither branch, is removed from "current" and is destroyed, so the player loses it. If the generalType is "clothes" and mainBar.barnum is 2, the call today is `clothesBar.main.addMe(entry, false)`, then remItem and Destroy. That case works and has to keep working exactly as it does.

The second weakness is repetition. itemOutOfInvDropped tests the same strings again to decide which bar's `removeMe` to call. itemInInv maps the bar to a shown state with `mainBar.barnum==2` and `mainBar.barnum==3`, written inline inside the two addMe calls. With the mapping spread over three places, a new type added to one hook but not the others would fall into exactly the vanishing case above.

I want one private mapping from generalType to a small private enum with three values: Inventory, Clothes and None. A `barFor` method holds the string switch. "item" and "room" give Inventory, "clothes" gives Clothes, and everything else gives None, including null, because a switch on a null string falls to default. A second helper, `barShown`, answers whether the bar is the one on screen: Inventory when barnum is 2, Clothes when barnum is 3, and false for None. Both hooks then branch on the enum and no longer compare strings.

I considered two other shapes. One is a fallback that sends unknown types to the inventory bar. That would write entries the inventory bar probably does not expect, and it would hide a data problem rather than expose it. The other is a dictionary from type string to bar object. That adds more than the three fixed cases need and still leaves the barnum pairing to be expressed somewhere. The enum keeps the change small and keeps the barnum numbers next to the bar they belong to.

For None, itemInInv logs a warning with the id and generalType and returns before remItem and Destroy. The item stays registered in the current room and its object stays alive. An item of such a type can probably only reach itemInInv from the room. No bar holds it, so it cannot have come out of itemOutOfInv through a bar, and it was therefore registered by an earlier itemOutOfInvDropped or by room setup. Leaving it in place is then consistent. The caller, probably the drag logic in clothesScript or dragAndDrop, most likely releases the hold before asking for itemInInv. That still has to be checked, since an early return while a hold is active would leave the solid colliders that itemOutOfInv turned off still disabled.

For Inventory and Clothes, the behaviour stays the same. I build the KeyValuePair once from the cached itemInfo, with id and itemName as before, and pass `barShown(bar)` as the refresh flag. That is the same boolean the inline barnum comparisons gave. The two Debug.Log calls in the clothes branch stay. remItem and Destroy still run in the same order after the bar call. In itemOutOfInvDropped the if/else-if becomes a switch on `barFor(info.generalType)` with cases for Inventory and Clothes and no default. An unknown type still removes nothing from either bar and is still registered through addItem, as now.

Comments that become false have to change. The class header now says that an item whose type has no bar is left in the room. The comment above the dispatch in itemOutOfInvDropped now names barFor as the place that decides, with the same mapping. The refresh-flag comment in itemInInv now says the flag comes from barShown, and still notes that clothesBar rebuilds its counts either way, as the old comment stated.

Here is how the two example inputs come out. With generalType "room" and barnum 2, the old code calls `inventoryBar.main.addMe(entry, true)`, then remItem and Destroy. The new code computes Inventory, and barShown returns true because barnum is 2, so the calls and their order are the same. With generalType null, the old code skips both bars, removes the item from "current" and destroys it. The new code computes None, logs the warning and returns, so the room still lists the item and the object remains.

Nothing public changes. The five public methods keep their signatures, and the enum and helpers are private. The test setup that builds a hat prefab with ClothesCommands, dragAndDrop and a BoxCollider2D still compiles unchanged, because it only attaches the component. A test should pin down three things. First, an item with an unrecognised or null generalType survives itemInInv, stays registered in the room and is not added to either bar. Second, "item", "room" and "clothes" still reach the right bar with refresh true only when barnum is 2 or 3 respectively. Third, itemOutOfInvDropped still calls removeMe on the matching bar and on neither bar for other types.

One edge case: the None check runs before anything touches a bar or the room, so a rejected put-away has no partial effects. The string mapping sits in barFor alone, so a future type needs only one new case to be handled by both hooks.

@@ -4,12 +4,15 @@
  * colliders and starts a clothesScript hold. itemOutOfInvDropped turns collision back on, stops
  * motion, removes the entry from the matching bar, registers the item with the room and ends the
  * hold. itemInInv does the reverse: it puts the entry back in a bar, unregisters it from the room
- * and destroys the object.
+ * and destroys the object. An item whose generalType has no bar is left registered in the room
+ * untouched, since destroying it would lose it. The type-to-bar mapping lives in barFor alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ClothesCommands : MonoBehaviour, itemCommands {
+    // The bars an item can be stored in; None marks a generalType that no bar holds.
+    private enum BarKind { None, Inventory, Clothes }
 	void Start () {
 		
 	}
@@ -51,15 +54,16 @@
         {
             rigi.velocity = new Vector2(0, 0);
         }
-        // generalType decides which bar loses the entry: item and room go to inventoryBar, clothes
+        // barFor decides which bar loses the entry: item and room go to inventoryBar, clothes
         // to clothesBar, and any other type to neither.
-        if (info.generalType == "item" || info.generalType == "room")
+        switch (barFor(info.generalType))
         {
-            inventoryBar.main.removeMe(itemid);
-        }
-        else if (info.generalType == "clothes")
-        {
-            clothesBar.main.removeMe(itemid);
+            case BarKind.Inventory:
+                inventoryBar.main.removeMe(itemid);
+                break;
+            case BarKind.Clothes:
+                clothesBar.main.removeMe(itemid);
+                break;
         }
         GetComponentInChildren<itemInfo>().id = itemid;
         GetComponentInChildren<itemInfo>().room = houseSetUp.main.currentRoom;
@@ -76,30 +80,64 @@
         }
         GetComponent<clothesScript>().OnPointerUp(null);
     }
+    // Single place that maps a generalType to the bar that holds it; types not listed have no bar.
+    private BarKind barFor(string generalType)
+    {
+        switch (generalType)
+        {
+            case "item":
+            case "room":
+                return BarKind.Inventory;
+            case "clothes":
+                return BarKind.Clothes;
+            default:
+                return BarKind.None;
+        }
+    }
+    // A bar counts as shown when mainBar.barnum matches it: 2 for inventoryBar, 3 for clothesBar.
+    private bool barShown(BarKind bar)
+    {
+        switch (bar)
+        {
+            case BarKind.Inventory:
+                return mainBar.barnum == 2;
+            case BarKind.Clothes:
+                return mainBar.barnum == 3;
+            default:
+                return false;
+        }
+    }
     public void itemHeldUp()
     {
 
     }
     public void itemInInv()
     {
-        if (GetComponent<itemInfo>().generalType == "item" || GetComponent<itemInfo>().generalType == "room")
+        itemInfo info = GetComponent<itemInfo>();
+        BarKind bar = barFor(info.generalType);
+        // A type with no bar has nowhere to be stored: unregistering and destroying it here would
+        // lose the item, so it stays registered in the current room instead.
+        if (bar == BarKind.None)
         {
-            // The refresh flag is true only when the bar for this type is the one shown: barnum 2
-            // for items and rooms, 3 for clothes. For clothesBar the counts are still rebuilt
-            // either way.
-            inventoryBar.main.addMe(new KeyValuePair<string, string>(this.gameObject.GetComponent<itemInfo>().id, this.gameObject.GetComponent<itemInfo>().itemName)
-                ,mainBar.barnum==2);
+            Debug.LogWarning("item " + info.id + " of type " + info.generalType + " has no bar, leaving it in the room");
+            return;
         }
-        else if (GetComponent<itemInfo>().generalType == "clothes")
+        KeyValuePair<string, string> entry = new KeyValuePair<string, string>(info.id, info.itemName);
+        // The refresh flag from barShown is true only when the bar for this type is the one shown.
+        // For clothesBar the counts are still rebuilt either way.
+        if (bar == BarKind.Inventory)
+        {
+            inventoryBar.main.addMe(entry, barShown(bar));
+        }
+        else
         {
             Debug.Log(clothesBar.main);
 
-            Debug.Log(this.gameObject.GetComponent<itemInfo>().id);
-            clothesBar.main.addMe(new KeyValuePair<string, string>(this.gameObject.GetComponent<itemInfo>().id, this.gameObject.GetComponent<itemInfo>().itemName)
-                , mainBar.barnum==3);
+            Debug.Log(info.id);
+            clothesBar.main.addMe(entry, barShown(bar));
         }
         // The item is unregistered from the current room before its object is destroyed.
-        houseSetUp.main.remItem("current", this.gameObject.GetComponent<itemInfo>().id, false);
+        houseSetUp.main.remItem("current", info.id, false);
         Destroy(this.gameObject);
     }
     public void itemPointerUp()
